The coinsurance dialog accepts any participation or commission percentage, so a share above 100 or a zero or negative share is saved. The amounts derived from it then exceed the policy or come out zero or negative. The dialog should refuse such values before saving.

Today Valida only checks that txtPart.Value, txtPorComision.Value and txtCoasegurador.Tag are not null. metGuardarFormaBase then runs double.TryParse on both values and scales the policy amounts by participacion / 100 and comision / 100. Nothing limits the numbers, and nothing stops a value that fails to parse. Its comment says such a value silently becomes 0. With participacion 150 and prima_neta 1000, valor_prima becomes 1500, which is more premium than the policy carries. With participacion 0 the row is saved, Selecciono becomes true, and every amount is 0.

I want the check to sit in Valida next to the existing null checks. Valida already owns the warning messages, the "Administrador" caption and the focus handling, so a bad value is reported the same way as a missing one and the user lands on the right editor. Clamping the value silently in metGuardarFormaBase would hide the mistake, so I prefer rejecting it. Setting limits on the editors themselves is also possible, but the Infragistics editor setup probably lives in the designer, so keeping the rule in code next to its message is clearer.

The bounds are meant to differ. A coinsurer's participation must be greater than 0 and at most 100, because a zero share makes no sense as a coinsurance row. A commission of 0 is legitimate, so that one only has to fall within 0 to 100. Both checks also fail when the text does not parse. That makes the comment in metGuardarFormaBase about a silent 0 untrue, so I update it. The TryParse calls there stay as they are. Callers only read Selecciono after the dialog closes, and a rejected save leaves it false, as any failed Valida does today.

Under the new rules, participacion 150 shows the participation warning, focuses txtPart and leaves PolCoaseguros untouched. Participacion 25 with comision 0 saves: prima_neta 1000 gives valor_prima 250 and valor_comision_manejo 0. A test should cover 0, 100, 100.01 and a negative commission.

@@ -148,9 +148,25 @@
 				return false;
 			}
 
+			// A coinsurer's share must be a real part of the policy: above 0 and at most 100.
+			if (!double.TryParse(txtPart.Value.ToString(), out var participacion) || participacion <= 0 || participacion > 100)
+			{
+				MessageBox.Show("El % de participación debe ser mayor que 0 y no mayor que 100", "Administrador", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txtPart.Focus();
+				return false;
+			}
+
 			if (txtPorComision.Value == null)
 			{
 				MessageBox.Show("Debe de ingresar el % porcentaje de comisión", "Administrador", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txtPorComision.Focus();
+				return false;
+			}
+
+			// A commission of 0 is allowed; anything outside 0 to 100 is not.
+			if (!double.TryParse(txtPorComision.Value.ToString(), out var comision) || comision < 0 || comision > 100)
+			{
+				MessageBox.Show("El % de comisión debe estar entre 0 y 100", "Administrador", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				txtPorComision.Focus();
 				return false;
 			}
@@ -170,8 +186,8 @@
 		public override void metGuardarFormaBase()
 		{
 			if (!Valida()) return;
-			// Valida has ruled out null, but a value that fails to parse still leaves 0 here, and
-			// every derived amount then comes out 0.
+			// Valida has ruled out null, unparsable values and percentages outside their ranges,
+			// so both parses below succeed.
 			double.TryParse(txtPart.Value.ToString(), out var participacion);
 			double.TryParse(txtPorComision.Value.ToString(), out var comision);
 			var idCoasegurador = int.Parse(txtCoasegurador.Tag.ToString());
